When a UI event arrives while an earlier clip is still playing, the animation jumps straight from wherever the old clip had got to into the first frame of the new one. On quick hover or open and close changes this shows as a visible pop. Let each animation entry carry a blend time in seconds, over which the interrupted clip fades into the new one. The new clip must still finish on its own pose, even when it is shorter than the blend time. Entries that set no blend time, and instant events, should behave as they do now.

The pop comes from how a playback is replaced. Apply destroys the graph held in m_current as soon as a non-empty entry arrives, and Play then creates a fresh graph whose only content is the new clip. DoAnimation connects that clip straight to the animation output, so from the first evaluated frame it has full weight. Nothing about the interrupted playback survives the Destroy call, neither its clip nor how far it had run.

Take a clip that moves x linearly from 0 to 100 over one second, interrupted at 0.5 seconds, when x is 50. The new clip moves x linearly from 200 to 0 over 0.4 seconds. Today x goes from 50 to about 200 within a frame. With a blend time of 0.2 seconds, the fade begins at weight 0 with x at 50. After 0.1 seconds the weight is 0.5, the old clip has reached 60 and the new one 150, so x is 105. After 0.2 seconds the weight is 1 and x is 100, exactly where the new clip alone would be.

There are two ways to get both clips into one mixer. One is a single long-lived graph that every playback plugs into. That would overturn the model here, where Play owns a graph, waits for it and destroys it, and where an invalid graph is the signal that a newer Apply has taken over. I prefer to keep one graph per playback and rebuild the interrupted clip inside the new graph at the time it had reached. The wait, the validity checks and the cleanup then keep their meaning.

So Apply has to read the interrupted clip and its time before it calls Destroy, because the clip's playable belongs to the graph and dies with it. The entry keeps its latest playable and exposes the pair as BlendSource, and the reactor remembers in m_currentData which entry the current graph belongs to. Both m_current and m_currentData are set together in Play, so a valid graph always has a matching entry. Reading the time as a plain number first also covers the same entry being triggered again, where DoAnimation overwrites the stored playable.

The weights need to move every frame. I could change them inside the predicate handed to UITaskUtils.WaitUntil, but that hides a side effect in a condition and depends on how often the helper polls, which is not something to build on. A small PlayableBehaviour placed above the mixer is the better home: PrepareFrame runs as part of the graph's own evaluation, and the behaviour's own playable time gives the elapsed fade. Since Play puts the graph on unscaled game time, the fade keeps going when Time.timeScale is zero, just as the clip does.

The short clip case needs care. The wait ends when the new clip's playable is done, and Play then destroys the graph. With a 0.5 second blend on a 0.2 second clip, the weight would only be 0.4 at that point and the object would rest on a mixture of two poses. Limiting the fade to the smaller of the blend time and the clip length makes the weight reach 1 when the clip ends. A zero-length clip gives a zero fade and takes the direct path, which also avoids dividing by zero in the behaviour.

The rebuilt outgoing clip gets no duration, so it never decides when the playback is over; a non-looping one that runs out should simply hold its last frame while its weight falls. I set its time twice so that its previous time matches as well. Otherwise the jump from zero to the resume time could count as movement, and animation events in that stretch could probably fire a second time.

Existing behaviour stays put by default. The blend time is zero unless someone sets it, which is also what already saved entries get, and zero leads to the same direct connection as today. Instant events still go to SetInstant and ignore the captured clip. An empty entry still returns before anything is played, so with trigger mode off it stops playback without a fade. DoAnimation gains only an optional last argument, so calls with three arguments still compile.

Some limits remain. If a fade is itself interrupted, only the clip that was fading in is carried over, so a small step is possible; nesting whole blends would cost more than it gives. Properties that only one of the clips animates are probably mixed with the Animator's default values during the fade, which is worth a look on real content. I also still have to check whether cancelling the earlier wait can destroy its graph before Apply runs, because then there is nothing left to fade from.

Tests should pin down the example above at 0, 0.1 and 0.2 seconds, within a small tolerance for frame timing. They should also cover a 0.2 second clip with a 0.5 second blend ending on its own last pose, an entry with zero blend time starting at full weight, and a fade that advances while Time.timeScale is zero. One more case should interrupt an entry with itself and confirm that the fade starts from the time reached rather than from the beginning.

@@ -3,7 +3,8 @@
  * selects an entry. Apply destroys the graph of an earlier playback. For instant events it then
  * samples the clip at its last frame; otherwise it starts Play. Play creates an unscaled-time
  * graph, records it in m_current, waits in DoAnimation until the clip is done or the graph is
- * gone, and destroys the graph afterwards.
+ * gone, and destroys the graph afterwards. When an entry with a blend time interrupts a playback,
+ * the new graph also holds the interrupted clip and fades from it to the new one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     public class AnimationReactorData : ReactorData
     {
         [SerializeField] private AnimationClip m_clip;
+        // Seconds to fade from a clip that this entry interrupts. Zero switches at once.
+        [SerializeField, Min(0f)] private float m_blendTime;
+        private AnimationClipPlayable m_playable;
+        // Only readable while the graph of the latest DoAnimation is valid.
+        public (AnimationClip Clip, double Time) BlendSource => (m_clip, m_playable.GetTime());
         public bool IsEmpty => m_clip == null;
 
         public void SetInstant(Animator animator)
@@ -24,27 +30,72 @@
             m_clip.SampleAnimation(animator.gameObject, m_clip.length);
         }
 
-        public async Task DoAnimation(Animator animator, PlayableGraph graph, CancellationToken cancellationToken)
+        public async Task DoAnimation(Animator animator, PlayableGraph graph, CancellationToken cancellationToken,
+            (AnimationClip Clip, double Time) blendFrom = default)
         {
             var output = AnimationPlayableOutput.Create(graph, "Clip", animator);
             var playable = AnimationClipPlayable.Create(graph, m_clip);
+            m_playable = playable;
             // Non-looping clips get a duration so IsDone turns true at the clip's end. Looping
             // clips keep playing until the graph is destroyed or the wait is cancelled.
             if (!m_clip.isLooping)
             {
                 playable.SetDuration(m_clip.length);
             }
-            output.SetSourcePlayable(playable);
+            // The fade never outlasts the clip, so the clip always ends at full weight.
+            float blendDuration = Mathf.Min(m_blendTime, m_clip.length);
+            if (blendFrom.Clip != null && blendDuration > 0f)
+            {
+                output.SetSourcePlayable(CreateBlend(graph, blendFrom, playable, blendDuration));
+            }
+            else
+            {
+                output.SetSourcePlayable(playable);
+            }
             graph.Play();
             // The IsValid check lets the wait end when a newer Apply destroys this graph first.
             await UITaskUtils.WaitUntil(() => !graph.IsValid() || playable.IsDone(), cancellationToken);
 
+        }
+
+        private static Playable CreateBlend(PlayableGraph graph, (AnimationClip Clip, double Time) blendFrom, AnimationClipPlayable incoming, float duration)
+        {
+            var outgoing = AnimationClipPlayable.Create(graph, blendFrom.Clip);
+            // Set twice so the previous time matches too and the jump is not played as movement.
+            outgoing.SetTime(blendFrom.Time);
+            outgoing.SetTime(blendFrom.Time);
+
+            var mixer = AnimationMixerPlayable.Create(graph, 2);
+            graph.Connect(outgoing, 0, mixer, 0);
+            graph.Connect(incoming, 0, mixer, 1);
+
+            var blend = ScriptPlayable<BlendBehaviour>.Create(graph, 1);
+            blend.GetBehaviour().Mixer = mixer;
+            blend.GetBehaviour().Duration = duration;
+            graph.Connect(mixer, 0, blend, 0);
+            blend.SetInputWeight(0, 1f);
+            return blend;
+        }
+
+        private class BlendBehaviour : PlayableBehaviour
+        {
+            public AnimationMixerPlayable Mixer;
+            public float Duration;
+
+            public override void PrepareFrame(Playable playable, FrameData info)
+            {
+                float weight = Mathf.Clamp01((float)(playable.GetTime() / Duration));
+                Mixer.SetInputWeight(0, 1f - weight);
+                Mixer.SetInputWeight(1, weight);
+            }
         }
     }
 
     public class AnimationReactor : UIEventReactor<AnimationReactorData, Animator>
     {
         private PlayableGraph? m_current;
+        // The entry that m_current plays.
+        private AnimationReactorData m_currentData;
         /// <summary>
         /// In trigger mode, an event whose entry has no clip leaves the current playback running
         /// instead of stopping it. With the mode off, such an event stops playback.
@@ -53,8 +104,11 @@
 
         protected override void Apply(AnimationReactorData data, bool instant, IAnimationProcess process, CancellationToken cancellationToken)
         {
+            (AnimationClip Clip, double Time) blendFrom = default;
             if (m_current != null && m_current.Value.IsValid() && (!m_triggerMode || !data.IsEmpty))
             {
+                // The clip's time is lost with the graph, so it is read first.
+                blendFrom = m_currentData.BlendSource;
                 m_current.Value.Destroy();
             }
             if (data.IsEmpty)
@@ -72,17 +126,18 @@
             }
             else
             {
-                process.Add(Play(data, cancellationToken));
+                process.Add(Play(data, blendFrom, cancellationToken));
             }
         }
 
-        private async Task Play(AnimationReactorData data, CancellationToken cancellationToken)
+        private async Task Play(AnimationReactorData data, (AnimationClip Clip, double Time) blendFrom, CancellationToken cancellationToken)
         {
             PlayableGraph graph = PlayableGraph.Create();
             m_current = graph;
+            m_currentData = data;
             // Unscaled game time keeps the clip advancing when Time.timeScale is zero or changed.
             graph.SetTimeUpdateMode(DirectorUpdateMode.UnscaledGameTime);
-            await data.DoAnimation(Target, graph, cancellationToken);
+            await data.DoAnimation(Target, graph, cancellationToken, blendFrom);
             // A newer Apply may already have destroyed this graph, so validity is checked before
             // destroying it.
             if (graph.IsValid())
